Controllers built on the generic business-model controller can hardly change one step of a save, update, delete or list request. To adjust a value before it is stored, turn a request down, react once an object is stored or removed, change the fixed createtime ordering, or show a particular text column in a list, a subclass has to replace the whole action and repeat its checks. Let subclasses influence each of these steps on its own. Single-field file upload is out of scope, and controllers that customise nothing must behave exactly as now.

The generic actions do their work in one straight run. Save goes from its checks directly into a try block that calls SaveObject, then serializes the result. Update adds the route key to the mapped object and does the same. Delete calls DeleteObject and returns an EmptyResult. GetList appends a sort, appends a project filter, picks columns and queries. Nothing between those steps belongs to a subclass, so the only way to alter one of them is to override the entire action.

The one exception is ReturnPropertyFlag, a virtual member with a default that a subclass can override to shape list rows. That is the pattern I want to extend: small virtual members, each tied to one step, whose defaults reproduce the present behaviour. AdminController derives from this class with RequestTerminal, and it should compile and answer as before without any change of its own.

For writing I need a point before and a point after. The one before, OnSaving, receives the resolved type, the mapped BizJsonObject and the operation, and returns an object. Null means carry on; anything else becomes the answer of the action. The actions already refuse a request by returning a result early, so a subclass can return an ErrorResult in the same manner instead of throwing. A boolean would have forced the base class to invent a code for a refusal whose reason only the subclass knows.

I pass the operation as a ModelCURDFlag because that type already has Create and Update values and an extra enum would say nothing new. Update always passes Update. Save can do either, so it derives the value from whether the posted record contains "Key". I compute it from record and not from the mapped object, since a subclass may change the mapped object and the flag handed to the later hook should still describe what the client asked for.

Take a Save whose record holds a title and no "Key". Under the present lines the mapped object reaches SaveObject exactly as posted. Under the new lines the operation is Create and OnSaving sees the object first. With no override it returns null and the same object goes to SaveObject. If a subclass returns an ErrorResult for an unacceptable title, that result is the response and SaveObject is never called. With a "Key" in the record, the only difference is that the operation reads Update.

In Update the order matters. The key is added to the object and only then does OnSaving run, so an override sees the object as SaveObject will receive it, including "Key". Calling the hook first would hide the identity of the object being changed, and an override that put its own "Key" in could collide with the later Add. The price is that an override could remove that entry, so the comment on the hook tells it to leave the entry alone.

The hook after the write needs more care because of the catch blocks. Calling OnSaved inside the try would be shortest, but an exception thrown by a subclass would then be reported as S0204 or S0205, as though the save itself had failed, although SaveObject had already returned. So I call it after the catch, guarded by saved not being null. When SaveObject throws, saved keeps its default and OnSaved stays silent, which is the meaning I want. An exception from OnSaved itself leaves the action instead of being relabelled.

Delete has no returned value to test. The present code reaches the same EmptyResult after a successful delete and after a completed catch, so nothing afterwards tells the two apart. A local flag, set on the line after DeleteObject inside the try, gives OnDeleted a reliable condition. OnDeleting sits before the try and follows the same null-or-result rule as OnSaving. The response of Delete stays an EmptyResult in both cases; I am not changing what a client learns from a failed delete here.

In GetList the createtime sort is written straight into the AddSort call. I move that array into GetDefaultSort, which returns the identical single entry by default. If an override returns null or an empty array, AddSort is skipped, because I do not want to depend on how it treats an empty list. For a caller sorting by title ascending, the present lines produce title ascending followed by createtime descending. With no override that remains so; with an override returning an empty array, only the caller's title sort is left.

The project filter that follows stays where it is and gets no hook. It is appended to every list query, and a customisation point for ordering or columns should not double as a way to alter which rows are in range. A subclass that wants further filters is a separate question, and mixing it in here would make the contract harder to describe.

Column selection is where I am most deliberate. Turning the whole Where expression into a virtual method would be flexible, but every override would then have to repeat the tests for redundant, encrypted, secret and non-existing columns. Instead only the Text condition opens up: a Text column is kept when ReturnTextField says so, and the default says no. It is the last operand, so it is asked only about Text columns that pass the others. For a model with Title of a non-Text type, Body as Text and Token as a secret Text column, the present result is Title alone. An override answering true for everything yields Title and Body, while Token is still left out.

All six members are protected. Public methods on a controller are normally treated as actions, and none of these should become reachable as an endpoint. ReturnPropertyFlag is public, but it is a property, so it does not raise that concern. A subclass that happens to declare a member with one of the new names would probably get a hiding warning from the compiler; the derived controllers are worth a quick search for that.

Two limits belong in the comments rather than in surprises. Upload changes a single column through its own path and calls none of the write hooks, so the header states that. OnSaved and OnDeleted also mean that the call returned, not necessarily that a surrounding transaction has been committed. Whether SaveObject commits on its own still has to be checked, so the comments promise only the weaker meaning.

The tests should use one subclass without overrides and one that records its calls. The first pins down that sorting, selected columns and responses match the present ones. The second checks that a non-null result from OnSaving or OnDeleting is returned unchanged and prevents the write, that Save reports Create without "Key" and Update with it, that Update exposes the key to OnSaving, and that neither OnSaved nor OnDeleted runs when the underlying call throws. For lists, it should cover an empty default sort and a secret Text column that stays out even when ReturnTextField always answers true.

@@ -8,7 +8,9 @@
  * to SaveObject or DeleteObject. Read actions call GetObject, GetPagingJson or
  * GetObjectFieldValue; GetField decrypts encrypted fields, and Download and Upload are limited to
  * fields marked with FileFieldAttribute. Every failed check returns early through ErrorResult with
- * a MetaCodes value.
+ * a MetaCodes value. Subclasses can adjust single steps without replacing an action: OnSaving and
+ * OnSaved surround Save and Update, OnDeleting and OnDeleted surround Delete, and GetDefaultSort
+ * and ReturnTextField shape GetList. Upload calls none of these.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -46,6 +48,57 @@
         /// </summary>
         public virtual ViewFlag ReturnPropertyFlag => ViewFlag.CanRead;
         /// <summary>
+        /// Decides whether GetList selects a Text column. It is asked only about Text columns that
+        /// are not redundant, encrypted, secret or missing, and the default leaves them all out.
+        /// </summary>
+        /// <param name="type">Type named by the page</param>
+        /// <param name="field">Text column in question</param>
+        protected virtual bool ReturnTextField(IMyType type, ITableField field) => false;
+        /// <summary>
+        /// Sort entries that GetList appends after the sorting sent by the caller. The default is
+        /// createtime descending; null or an empty array appends nothing.
+        /// </summary>
+        /// <param name="type">Type named by the page</param>
+        protected virtual RequestJson[] GetDefaultSort(IMyType type)
+        {
+            return new RequestJson[] { new RequestJson { { "name", "createtime" }, { "direction", "desc" } } };
+        }
+        /// <summary>
+        /// Called by Save and Update after their checks and before the object is saved. An override
+        /// may change the values in obj, but should leave its "Key" entry alone.
+        /// </summary>
+        /// <param name="type">Type used for saving</param>
+        /// <param name="obj">Mapped values about to be saved</param>
+        /// <param name="operation">Create or Update</param>
+        /// <returns>null to go on, or the result to return instead of saving</returns>
+        protected virtual object OnSaving(IMyType type, BizJsonObject obj, ModelCURDFlag operation) => null;
+        /// <summary>
+        /// Called by Save and Update once SaveObject has returned a result; it is not called when
+        /// SaveObject throws.
+        /// </summary>
+        /// <param name="type">Type used for saving</param>
+        /// <param name="saved">Result of SaveObject</param>
+        /// <param name="operation">Create or Update</param>
+        protected virtual void OnSaved(IMyType type, IOperation saved, ModelCURDFlag operation)
+        {
+        }
+        /// <summary>
+        /// Called by Delete after its checks and before the object is deleted.
+        /// </summary>
+        /// <param name="type">Type used for deleting</param>
+        /// <param name="key">Key of the object</param>
+        /// <returns>null to go on, or the result to return instead of deleting</returns>
+        protected virtual object OnDeleting(IMyType type, string key) => null;
+        /// <summary>
+        /// Called by Delete once DeleteObject has returned; it is not called when DeleteObject
+        /// throws.
+        /// </summary>
+        /// <param name="type">Type used for deleting</param>
+        /// <param name="key">Key of the object</param>
+        protected virtual void OnDeleted(IMyType type, string key)
+        {
+        }
+        /// <summary>
         /// 保存数据（新增或修改）
         /// </summary>
         /// <param name="pageNO">类型代码</param>
@@ -174,6 +227,13 @@
 
             }
 
+            // The raw record tells create and update apart. A subclass can adjust obj here or
+            // answer the request itself; without an override the result is null.
+            ModelCURDFlag operation = record.ContainsKey("Key") ? ModelCURDFlag.Update : ModelCURDFlag.Create;
+            object refused = OnSaving(type, obj, operation);
+            if (refused != null)
+                return refused;
+
             // saved keeps its default value when SaveObject throws, and that default is what
             // reaches GetJsonObject below.
             var saved = default(IOperation); 
@@ -188,6 +248,11 @@
                 // log source.
                 new ExceptionHook(MetaCodes.S0204, page.ModelType, ex.ToString()).Submit(OperationType.CommitAndError, LogSource.System);
             }
+
+            // Runs outside the try block, so an exception from a subclass is not reported as a
+            // failed save.
+            if (saved != null)
+                OnSaved(type, saved, operation);
 
             // On success the IOperation returned by SaveObject is serialized, and that is how the
             // caller receives the key of the saved object.
@@ -295,9 +360,14 @@
             }
 
             var saved = default(IOperation);
-            // The route key is placed into the object under "Key" only after every check, so that
-            // SaveObject treats the call as an update of that object.
+            // The route key is placed into the object under "Key" only after the checks above, so
+            // that SaveObject treats the call as an update of that object. OnSaving runs after
+            // that and therefore sees the key as well.
             obj.Add("Key", key);
+
+            object refused = OnSaving(type, obj, ModelCURDFlag.Update);
+            if (refused != null)
+                return refused;
 
             try
             {
@@ -309,6 +379,9 @@
                 // its default value.
                 new ExceptionHook(MetaCodes.S0205, page.ModelType, ex.ToString()).Submit(OperationType.CommitAndError, LogSource.System);
             }
+
+            if (saved != null)
+                OnSaved(type, saved, ModelCURDFlag.Update);
 
             return JsonHelper.GetJsonObject(saved);
         }
@@ -400,11 +473,18 @@
                     return ErrorResult(MetaCodes.W2007);
             }
 
+            object refused = OnDeleting(type, key);
+            if (refused != null)
+                return refused;
+
+            // Set only when DeleteObject returns, so OnDeleted is skipped after a failure.
+            bool deleted = false;
             try
             {
                 // Only the owner type and the string key are passed; suffix is not part of this
                 // call.
                 DeleteObject(type.Owner, key);
+                deleted = true;
             }
             catch (System.Exception ex)
             {
@@ -412,6 +492,9 @@
                 // EmptyResult in the same way as after a successful delete.
                 new ExceptionHook(MetaCodes.S0210, page.ModelType, ex.ToString()).Submit(OperationType.CommitAndError, LogSource.System);
             }
+
+            if (deleted)
+                OnDeleted(type, key);
 
             return new EmptyResult();
         }
@@ -565,16 +648,19 @@
                     return ErrorResult(MetaCodes.W2007);
             }
 
-            // Appends a descending sort on createtime to whatever sorting the caller sent.
-            queryArgs.AddSort(new RequestJson[] { new RequestJson { { "name", "createtime" }, { "direction", "desc" } } });
+            // Appends the default sort, createtime descending unless a subclass changes it, to
+            // whatever sorting the caller sent.
+            RequestJson[] defaultSort = GetDefaultSort(type);
+            if (defaultSort != null && defaultSort.Length > 0)
+                queryArgs.AddSort(defaultSort);
             // Always appends a filter that requires ProjectId to equal
             // ServicesContainer.ProjectId, alongside any filters the caller supplied.
             queryArgs.AddWhere(new RequestJson[] { new RequestJson { { "name", nameof(IBizObject.ProjectId) }, { "op", OperatorType.Equal.ToString() }, { "value", ServicesContainer.ProjectId } } });
             // Picks columns from the table schema, leaving out redundant, encrypted and secret
-            // columns, columns marked as not existing, and every Text column. Single values of
-            // such fields can be read per object through GetField, or through Download for file
-            // fields.
-            ITableField[] fields = type.GetTableSchema().Columns.Where(p => !p.IsRedundance && !p.IsEncrypted && !p.IsSecret && p.ColumnExist != ColumnExistState.NotExists && p.DataType != BaseDataType.Text).Select(p => p).ToArray();
+            // columns, columns marked as not existing, and every Text column that ReturnTextField
+            // does not ask for. Single values of such fields can be read per object through
+            // GetField, or through Download for file fields.
+            ITableField[] fields = type.GetTableSchema().Columns.Where(p => !p.IsRedundance && !p.IsEncrypted && !p.IsSecret && p.ColumnExist != ColumnExistState.NotExists && (p.DataType != BaseDataType.Text || ReturnTextField(type, p))).Select(p => p).ToArray();
             // The data source is bound to the current DbSession and to the table suffixes given by
             // the caller.
             QueryDataSource source = new QueryDataSource(DbSession, type, fields, suffix);
